The small value objects written into the style JSON can only be filled and read through single letters, and one letter means something different in each: d is a gradient stop's position in one class, the end of a date span in another and a plain text in a third. Code that uses them has to be checked against the comments. Let these objects be used by readable names that match their JSON keys. A list item used that way should never hold a text that its pair silently overrides. Existing lettered use and the written JSON must not change.

These classes are plain holders: public fields with one-letter names, and a comment on most of them that gives the JSON key the field is written under. The comments are good, but they are only comments. A line that assigns f compiles equally well whether the author meant a background colour, the decoration bits or the needScaleColor flag, provided the type happens to fit.

The letters do not even line up between classes. In GradientStop2 the letter d is the position, in DateRange it is the end of the span, and in ItemEntry it is the plain text. In PatternFill the letter f is a colour, while in TextStyle it is a nullable int and in ColorScaleRule a nullable bool. Knowledge of one class is therefore misleading in the next, and where two neighbouring fields are both strings, as in DateRange, a swap of start and end passes the compiler without a murmur.

The most direct cure would be to rename the fields. I rule that out, because StyleJsonSerializer reads these objects by letter, with tests such as value.f.HasValue and value.c != null, and a rename would break it for no gain in the JSON. So the fields keep their names, their types and their role as storage, and I put a named property beside each one that passes straight through to it.

The opposite arrangement, named storage with lettered properties in front of it, would look tidier, but it turns fields into properties for everyone who uses the letters. Passing a field by ref, for instance, stops compiling when the field becomes a property. I do not know that anyone does so, and there is no reason to take the risk when forwarding in the other direction costs nothing.

For the names I follow the JSON keys in the casing usual for properties: Type, PatternColor and BackgroundColor for the pattern fill, Color and Position for the stop, Font, Color and TextDecoration for the text style, Start and End for the span, Name, Colors and NeedScaleColor for the colour scale. Whoever knows the file format can guess them, and CellTypeStyle already uses names in this manner, RightTextStyle being one. The types stay exactly those of the fields, so Type is still a nullable int and no conversion creeps in.

ItemEntry is the one class where simple forwarding would be a poor answer. Its comment says it holds a pair in c or a plain text in d, and that the pair wins when both are set. Today nothing stops both from being set. Code that reuses an entry and gives it a new text while an old pair is still in c has made an assignment without effect, because the pair goes on winning.

I therefore let the named setters keep the two forms exclusive. Assigning a pair that is not null clears d, and assigning a text that is not null clears c. Assigning null only empties the member that was named: setting Text to null does not throw away a pair, and setting Pair to null does not throw away a text. The result is that the last form actually given is the one the entry holds, including inside an object initializer, where assignments run in order.

Take an entry whose c holds a pair P and which is then given the text "North". Through the fields, d becomes "North", c is still P, and by the stated rule the entry counts as P. Through the new names, Text = "North" stores the text and sets c to null, so the entry counts as "North". In the other direction, an entry with d equal to "North" that receives Pair = P ends with c equal to P and d equal to null.

The getters need thought as well, since the letters can still put both values in place. With c equal to P and d equal to "North" set directly, Pair returns P and Text returns null, because the text is not what the entry stands for. The text is not lost: if Pair is then set to null, d is untouched and Text returns "North". I prefer this to returning the raw d, which would have a reader believe in a text that is overridden. An empty string is not null, so it counts as a text and clears the pair like any other.

I considered putting the exclusivity into c and d themselves. That would alter what existing code gets when it sets both, and the documented precedence exists precisely for that case. Keeping the rule in the new members only means that code using the letters sees the same values as before, and the class comment about the pair winning remains true.

One point to check is whether anything walks these types by reflection, since extra public properties would then show up beside the fields. The header comment says the serializer writes them field by field, and its calls, such as WriteDateRange(writer, value.d), are explicit, so this is probably no concern. The JSON itself depends on the fields alone, and the properties add no state of their own. I extend the header comment so a reader knows which members are storage and which are the readable way in.

A test should pin down that each name reaches the right field, using different values for neighbours of the same type: a DateRange with Start "a" and End "b" must give c equal to "a" and d equal to "b", and writing the letters must show through the names. For ItemEntry it should cover text after pair, pair after text, null assigned to each while the other is set, and both letters set directly. Serializing an object filled by letters and one filled by names should also give the same JSON.

@@ -6,6 +6,8 @@
     // writes, field by field under its letters, each with the JSON key it is written under. Outside this
     // namespace their names are taken by the model's own classes (PatternFill, GradientStop2, TextStyle,
     // DateRange, ColorScaleRule, ItemEntry), so the serializer names them Styles.X.
+    // The lettered fields are the storage. The named properties below them keep nothing of their own; they are
+    // the readable way to fill and read these objects and are called after the JSON keys where there is one.
 
     /// <summary>The "patternFill" object of a cell style's back colour.</summary>
     internal class PatternFill
@@ -18,6 +20,15 @@
 
         /// <summary>"backgroundColor"</summary>
         public string f;
+
+        /// <summary>The pattern's number, held in d.</summary>
+        public int? Type { get { return d; } set { d = value; } }
+
+        /// <summary>The colour of the pattern's lines or dots, held in e.</summary>
+        public string PatternColor { get { return e; } set { e = value; } }
+
+        /// <summary>The colour behind the pattern, held in f.</summary>
+        public string BackgroundColor { get { return f; } set { f = value; } }
     }
 
     /// <summary>A stop of a gradient back colour.</summary>
@@ -28,6 +39,12 @@
 
         /// <summary>"position": 0 to 1 along the gradient.</summary>
         public double? d;
+
+        /// <summary>The stop's colour, held in c.</summary>
+        public string Color { get { return c; } set { c = value; } }
+
+        /// <summary>The stop's place along the gradient, 0 to 1, held in d.</summary>
+        public double? Position { get { return d; } set { d = value; } }
     }
 
     /// <summary>The text style of a cell type's part (a tier of a date picker, a tab's caption).</summary>
@@ -41,6 +58,15 @@
 
         /// <summary>"textDecoration": the underline and strike-through bits.</summary>
         public int? f;
+
+        /// <summary>The CSS font text, held in d.</summary>
+        public string Font { get { return d; } set { d = value; } }
+
+        /// <summary>The text's colour, held in e.</summary>
+        public string Color { get { return e; } set { e = value; } }
+
+        /// <summary>The underline and strike-through bits, held in f.</summary>
+        public int? TextDecoration { get { return f; } set { f = value; } }
     }
 
     /// <summary>A span of dates ("start", "end"), as a date value of a cell type may be written.</summary>
@@ -51,6 +77,12 @@
 
         /// <summary>"end"</summary>
         public string d;
+
+        /// <summary>The start of the span, held in c.</summary>
+        public string Start { get { return c; } set { c = value; } }
+
+        /// <summary>The end of the span, held in d.</summary>
+        public string End { get { return d; } set { d = value; } }
     }
 
     /// <summary>A colour scale of a cell type's option: its name and colours.</summary>
@@ -64,6 +96,15 @@
 
         /// <summary>"needScaleColor"</summary>
         public bool? f;
+
+        /// <summary>The colour scale's name, held in d.</summary>
+        public string Name { get { return d; } set { d = value; } }
+
+        /// <summary>The colour scale's colours, held in e.</summary>
+        public IReadOnlyList<StyleLink> Colors { get { return e; } set { e = value; } }
+
+        /// <summary>The "needScaleColor" flag, held in f.</summary>
+        public bool? NeedScaleColor { get { return f; } set { f = value; } }
     }
 
     /// <summary>An item of a list: a text/value pair (c) or a plain text (d); the pair wins when both are set.</summary>
@@ -72,6 +113,39 @@
         public TextValuePair c;
 
         public string d;
+
+        /// <summary>
+        /// The text/value pair, held in c. Setting a pair clears the plain text; setting null leaves it.
+        /// </summary>
+        public TextValuePair Pair
+        {
+            get { return c; }
+            set
+            {
+                c = value;
+                if (value != null)
+                {
+                    d = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The plain text, held in d; null while a pair is set, since the pair wins. Setting a text clears
+        /// the pair; setting null leaves it.
+        /// </summary>
+        public string Text
+        {
+            get { return c == null ? d : null; }
+            set
+            {
+                d = value;
+                if (value != null)
+                {
+                    c = null;
+                }
+            }
+        }
     }
 
     /// <summary>"calendarPage" of a date-time picker: the page it opens on.</summary>
